The roof import file tests pin less than they describe. The merged rif test compares polygon ids and two polygon paths, so a merge that leaves lines pointing at the wrong points, or repeats line or point ids, still passes. It also merges only one small report, so nothing covers several reports at once, merging into an already merged report, or ids past nine. The pif and CSV totals tests run on German settings only. We want merged rifs checked down to their points, wider merges covered, and both culture tests also run on French settings.

The rif test merges one report into another and then looks at polygons only. It expects the ids P1, P2 and P3, and the paths L4,L5,L6 and L7,L8,L9 for the two polygons that come in. Those checks are good and stay as they are, but they stop at the names of the lines. Nothing asks whether a line called L7 exists in the merged file, whether it exists once, or which points it joins.

That gap matters because a rif is a chain of references: a polygon names lines and a line names points. Suppose a merge renumbers the incoming lines but forgets their own paths. The incoming L4, with path C4,C5, becomes L7 and should then join C7 and C8. If it still says C4,C5, the polygon P3 keeps its expected path L7,L8,L9 while its geometry sits on the points of another triangle. The present assertions accept that; the roof would be drawn wrong.

The second gap is scale. The main report has three lines and the other has six, so the merged ids end at L9. A numbering that compares ids as text works up to there and fails just after, because "L9" sorts above "L12". A textual replacement that touches L1 inside L10 is equally invisible. Neither hazard can appear while every id has a single digit.

The inputs stand in the way of larger cases. Each report is spelled out by hand as XML, and six lines with six points already fill most of the test. The data is wholly regular, though: triangle after triangle, each with three lines and three points of its own. A small builder, Rif, that takes the number of triangles can produce it. Rif(1) gives the same XML as the current main report and Rif(2) the same as the current second one, so the existing test keeps its exact input.

For the check I prefer an invariant over a longer table of expected ids. I could list every line and point after a merge of several reports, but that pins the order in which numbers are handed out, which is not what a reader of the file depends on. The existing test already pins that order for the simple case. For the larger ones it is enough that the report holds the right number of separate, closed triangles.

AssertSeparateTriangles states this in steps. Ids must be distinct among points, among lines and among polygons. The lines named by all polygons together must be exactly the lines in the report, and the points at which lines start must be exactly the points in the report. Finally each line must end where the next one of its polygon starts, wrapping round at the end. Comparing whole lists covers missing targets, orphans and two polygons sharing a line in one go.

The distinctness check is needed on its own. If a merge appended the incoming points without renumbering them or the line paths, C1 to C3 would appear twice among the points and twice among the line starts, and the two sorted lists would agree. Only the count of distinct ids exposes that. With the forgotten line paths from the earlier example, the lists already disagree: C7, C8 and C9 exist as points but start no line.

The wider case starts from one triangle and merges reports of three and two triangles in one call. After the first of them the report should hold twelve lines, so the next has to continue beyond L12, where textual ordering would go back to L10 and collide. The result should be six triangles. A further report of one triangle then goes into the same file in a second call, which should give seven. That covers both a list of reports and a report that is itself the product of a merge.

I leave face ids out of the check. Polygons, lines and points are what the path attributes tie together, and no path in this data refers to a face. Whether faces are renumbered the same way is probably the case, but it is a separate expectation, and I would rather not smuggle it in under a check about geometry. That the import handles the larger merges correctly also still has to be checked by running the new case; if it does not, the case has found a real defect.

The culture tests have a narrower problem. Both set de-DE, which groups thousands with a dot and writes decimals with a comma. French also has the decimal comma, but groups with a kind of space. The two can fail differently: a thousands count formatted by the current culture comes out as 1.250 in German and with a space in French, and code that happens to tolerate one separator need not tolerate the other. Turning each test into a theory over de-DE and fr-FR gives that coverage without repeating a body.

For the CSV totals there is also a gap in what is compared. The column count catches decimal commas, since 1234.5 written as 1234,50 adds a column, and the prefix 1234.50,140.25,0.00,30.50, fixes the first four values. Beyond the fourth column a culture-dependent text without a comma would pass. Writing the same totals once under the invariant culture and expecting the identical line afterwards closes that, and needs no knowledge of what the later columns are called.

The order of the culture switches matters there. The reference line has to be written before the tested culture is set, and under an explicitly invariant culture rather than whatever the machine uses, otherwise a German build machine would compare German with German. The header is still built under the tested culture, as now, so the column comparison keeps its meaning.

The comments above the culture tests need to follow. The pif one speaks only of a dot between thousands, which is no longer the whole story once French is included, and the CSV one should say that the line does not depend on the culture. The test names can stay, since both cultures do write a decimal comma. All existing assertions remain, and the work touches only test code.

@@ -39,6 +39,44 @@
             return path;
         }
 
+        // A rif report of one face with so many triangles, each polygon on three lines and three points of its own.
+        static string Rif(int triangles)
+        {
+            string polygons = "", lines = "", points = "";
+            for (int p = 1, a = 1; p <= triangles; p++, a += 3)
+            {
+                polygons += $"<POLYGON id=\"P{p}\" path=\"L{a},L{a + 1},L{a + 2}\"/>";
+                lines += $"<LINE id=\"L{a}\" path=\"C{a},C{a + 1}\"/><LINE id=\"L{a + 1}\" path=\"C{a + 1},C{a + 2}\"/>" +
+                    $"<LINE id=\"L{a + 2}\" path=\"C{a + 2},C{a}\"/>";
+                points += $"<POINT id=\"C{a}\"/><POINT id=\"C{a + 1}\"/><POINT id=\"C{a + 2}\"/>";
+            }
+            return "<SKETCH_IMPORT><STRUCTURES><ROOF id=\"R1\">" +
+                "<FACES><FACE id=\"F1\" designator=\"A\" structureTransferId=\"STRUCT1\">" + polygons + "</FACE></FACES>" +
+                "<LINES>" + lines + "</LINES><POINTS>" + points + "</POINTS></ROOF></STRUCTURES></SKETCH_IMPORT>";
+        }
+
+        // The report holds so many polygons, no id twice, and each polygon is a closed ring that shares no line and
+        // no point with another.
+        static void AssertSeparateTriangles(int count, XmlDocument report)
+        {
+            List<XmlElement> Elements(string tag)
+            {
+                var elements = report.SelectNodes("//" + tag).Cast<XmlElement>().ToList();
+                Assert.Equal(elements.Count, elements.Select(e => e.GetAttribute("id")).Distinct().Count());
+                return elements;
+            }
+            var points = Elements("POINT").Select(e => e.GetAttribute("id")).ToList();
+            var lines = Elements("LINE").ToDictionary(e => e.GetAttribute("id"), e => e.GetAttribute("path").Split(','));
+            var paths = Elements("POLYGON").Select(e => e.GetAttribute("path").Split(',')).ToList();
+
+            Assert.Equal(count, paths.Count);
+            Assert.Equal(lines.Keys.OrderBy(id => id), paths.SelectMany(path => path).OrderBy(id => id));
+            Assert.Equal(points.OrderBy(id => id), lines.Values.Select(ends => ends[0]).OrderBy(id => id));
+            foreach (string[] path in paths)
+                for (int i = 0; i < path.Length; i++)
+                    Assert.Equal(lines[path[i]][1], lines[path[(i + 1) % path.Length]][0]);
+        }
+
         static XmlDocument Load(string path)
         {
             var xml = new XmlDocument();
@@ -51,20 +89,8 @@
         [Fact]
         public void MergedRifRenumbersEveryPolygonOfAFace()
         {
-            string main = WriteFile("main.rif",
-                "<SKETCH_IMPORT><STRUCTURES><ROOF id=\"R1\">" +
-                "<FACES><FACE id=\"F1\" designator=\"A\" structureTransferId=\"STRUCT1\"><POLYGON id=\"P1\" path=\"L1,L2,L3\"/></FACE></FACES>" +
-                "<LINES><LINE id=\"L1\" path=\"C1,C2\"/><LINE id=\"L2\" path=\"C2,C3\"/><LINE id=\"L3\" path=\"C3,C1\"/></LINES>" +
-                "<POINTS><POINT id=\"C1\"/><POINT id=\"C2\"/><POINT id=\"C3\"/></POINTS>" +
-                "</ROOF></STRUCTURES></SKETCH_IMPORT>");
-            string sub = WriteFile("sub.rif",
-                "<SKETCH_IMPORT><STRUCTURES><ROOF id=\"R1\">" +
-                "<FACES><FACE id=\"F1\" designator=\"A\" structureTransferId=\"STRUCT1\">" +
-                "<POLYGON id=\"P1\" path=\"L1,L2,L3\"/><POLYGON id=\"P2\" path=\"L4,L5,L6\"/></FACE></FACES>" +
-                "<LINES><LINE id=\"L1\" path=\"C1,C2\"/><LINE id=\"L2\" path=\"C2,C3\"/><LINE id=\"L3\" path=\"C3,C1\"/>" +
-                "<LINE id=\"L4\" path=\"C4,C5\"/><LINE id=\"L5\" path=\"C5,C6\"/><LINE id=\"L6\" path=\"C6,C4\"/></LINES>" +
-                "<POINTS><POINT id=\"C1\"/><POINT id=\"C2\"/><POINT id=\"C3\"/><POINT id=\"C4\"/><POINT id=\"C5\"/><POINT id=\"C6\"/></POINTS>" +
-                "</ROOF></STRUCTURES></SKETCH_IMPORT>");
+            string main = WriteFile("main.rif", Rif(1));
+            string sub = WriteFile("sub.rif", Rif(2));
 
             Assert.NotNull(RoofImport.CombineRegularRifs(new[] { sub }, main));
 
@@ -74,13 +100,33 @@
             var polygons = polygonElements.ToDictionary(p => p.GetAttribute("id"), p => p.GetAttribute("path"));
             Assert.Equal("L4,L5,L6", polygons["P2"]);
             Assert.Equal("L7,L8,L9", polygons["P3"]);
+            AssertSeparateTriangles(3, merged);
         }
 
-        // Pif reports merged on a machine whose culture writes a decimal comma and groups thousands with a dot:
-        // the summary's decimals are read as written (with a dot), and a count of a thousand or more written by
-        // one merge reads back in the next.
+        // Several rifs merged in one call, and another one into the report that came of it: the ids go on past nine,
+        // and every polygon keeps lines and points of its own.
         [Fact]
-        public void PifsMergedOnCommaCultureKeepSummaryValues()
+        public void SeveralRifsMergedKeepTheirPolygonsApart()
+        {
+            string main = WriteFile("main.rif", Rif(1));
+            string sub1 = WriteFile("sub1.rif", Rif(3));
+            string sub2 = WriteFile("sub2.rif", Rif(2));
+            string later = WriteFile("later.rif", Rif(1));
+
+            Assert.NotNull(RoofImport.CombineRegularRifs(new[] { sub1, sub2 }, main));
+            AssertSeparateTriangles(6, Load(main));
+
+            Assert.NotNull(RoofImport.CombineRegularRifs(new[] { later }, main));
+            AssertSeparateTriangles(7, Load(main));
+        }
+
+        // Pif reports merged on a machine whose culture writes a decimal comma and groups thousands with a dot
+        // (German) or a space (French): the summary's decimals are read as written (with a dot), and a count of a
+        // thousand or more written by one merge reads back in the next.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void PifsMergedOnCommaCultureKeepSummaryValues(string culture)
         {
             string Pif(string roofArea, string livingSpace) =>
                 "<PROPERTY><STRUCTURES><SUMMARY roofArea=\"" + roofArea + "\"/></STRUCTURES><ELEMENTS/><LINES/><POINTS/>" +
@@ -90,7 +136,7 @@
             string sub2 = WriteFile("sub2.pif", Pif("1", "6"));
             string combined = Path.Combine(_dir, "combined.pif");
 
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             Assert.NotNull(RoofImport.CombinePifs(new[] { sub1, sub2 }, main, combined));
 
             var merged = Load(combined);
@@ -101,12 +147,18 @@
         }
 
         // The test totals exported as CSV on a culture with a decimal comma keep one column a value, as many as the
-        // header names.
-        [Fact]
-        public void TotalsCsvOnCommaCultureHasOneColumnAValue()
+        // header names, and the line is the one the invariant culture writes.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void TotalsCsvOnCommaCultureHasOneColumnAValue(string culture)
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             var vars = new RoofImport.TotalVars { Area = 1234.5, Perim = 140.25, Ridge = 30.5 };
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            var invariantLine = new StringBuilder();
+            vars.ToCSV(invariantLine);
+
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             var header = new StringBuilder();
             RoofImport.TotalVars.GetCSVHeader("Sketch", header);
             var line = new StringBuilder();
@@ -114,6 +166,7 @@
 
             Assert.Equal(header.ToString().Split(',').Length, line.ToString().Split(',').Length);
             Assert.StartsWith("1234.50,140.25,0.00,30.50,", line.ToString());
+            Assert.Equal(invariantLine.ToString(), line.ToString());
         }
 
         // A roof document that has no root element (one that did not parse) is refused through the overload that
